The type-matching case only accepts types that inherit from the switched value's static type. A class-typed value can't be tested for an interface its class doesn't declare, nor an int? matched as int, though the value may well be one. Both should work as they do in an ordinary C# switch; existing chains must behave as before.

The type case in the two-type builder decides with `_value is not TDerived typed`, a runtime test that can answer for any type. The constraint `where TDerived : T` stands in front of it and rejects the call at compile time unless TDerived converts to T by inheritance, implementation or boxing. The summary promises a match whenever the value can be cast, so the constraint contradicts it. An interface that only some subclasses implement doesn't satisfy the constraint, and neither does int when T is int?. The forwarding Case on SwitchBuilder<T> carries the same constraint, so both must loosen together; otherwise a chain would accept a type in a later case but not in its first.

Take the string "abc" opened with `Switch<string, int>()` and followed by `Case<IEnumerable<char>>(c => c.Count())` and `OrDefault(0)`. Today that doesn't compile, because IEnumerable<char> is not a string; without the constraint it yields 3. An int? holding 5 with `Case<int>(n => n + 1)` is rejected today as well, and then yields 6. An int? holding null falls through to the default, since `is` fails on null.

I prefer dropping the constraint to adding a separate method for interfaces, because the existing test already gives the right answer and a second entry point would only duplicate it. C# has no constraint meaning "some T might also be this", so the cost is that an impossible pairing, such as string against an int value, now compiles and simply never matches. Callers would notice that, so the documentation should say it. Only the runtime type counts: an int doesn't match long, because `is` ignores numeric conversions.

Calls that compile today already satisfy the constraint, and the test and factory call stay as they are, so their results don't change. The type parameter keeps its name, although it no longer has to be derived, because callers pass type arguments by position and a rename would gain them nothing. Tests should pin an interface match through both builders, int? with a value and with null, a type that can't match reaching the default, and an ordinary derived class still matching.

@@ -84,12 +84,11 @@
         new SwitchBuilder<T, TResult>(_value).Case(predicate, factory);
 
     /// <summary>
-    /// Match derived type.
+    /// Match by runtime type: a derived class, an interface, or the underlying type of a nullable.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public SwitchBuilder<T, TResult> Case<TDerived, TResult>(
-        Func<TDerived, TResult> factory)
-        where TDerived : T =>
+        Func<TDerived, TResult> factory) =>
         new SwitchBuilder<T, TResult>(_value).Case<TDerived>(factory);
 }
 
@@ -269,18 +268,23 @@
     }
 
     /// <summary>
-    /// Matches if the value can be cast to the specified derived type.
-    /// </summary>
-    /// <typeparam name="TDerived">The derived type to attempt pattern matching against.</typeparam>
+    /// Matches if the value is an instance of the specified type at run time.
+    /// </summary>
+    /// <typeparam name="TDerived">
+    /// The type to test the value against: a derived class, an interface the value may implement,
+    /// or the underlying type when <typeparamref name="T"/> is nullable. A type the value can never
+    /// have compiles but doesn't match.
+    /// </typeparam>
     /// <param name="factory">A factory function to compute the result if the cast succeeds.</param>
     /// <returns>
     /// A new <see cref="SwitchBuilder{T,TResult}"/> with the case added, or the original builder if already matched.
     /// </returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public SwitchBuilder<T, TResult> Case<TDerived>(Func<TDerived, TResult> factory) 
-        where TDerived : T
-    {
-        if (_matched) return this;
+    public SwitchBuilder<T, TResult> Case<TDerived>(Func<TDerived, TResult> factory)
+    {
+        if (_matched) return this;
+        // TDerived has no "where TDerived : T", which would reject an interface that only some
+        // subclasses of T implement, and int when T is int?.
         // This is a type test, not an equality check. null never matches because is fails on null,
         // and the cast value typed reaches the factory so it can use members of TDerived.
         if (_value is not TDerived typed) return this;
